The results pane offers Next where there is no missions page to open. After a survival run or the tutorial chapter, Next can appear beside the usual buttons and lead to missions that don't belong to that run. Coming back then hides the survival buttons. Only mission runs should offer Next and Prev, and on those runs the action buttons should appear only on the missions page. Survival, try mode and the tutorial chapter should keep their own buttons for as long as the results are up, including when the pane is hidden and reactivated. Collect-award rules stay the same.

The pane has five things to show or hide besides its two pages: the normal buttons, the try mode buttons, the collect-award button, Next and Prev. Today Show, CheckIfMissionsComplete, Next, Prev and OnDisable each switch some of them, and each assumes the others left things in a known state. That assumption does not hold for every kind of run, and this is where the wrong buttons come from.

The clearest case is survival. OnDisable ends by setting nextButton active, so a pane that has been deactivated once starts its next Show with Next on. The survival branch in Show only turns normalButtons on and never touches nextButton. The only place in Show that turns Next off is the final check on TryModeInfo.tryModeActive, which is false in an ordinary survival run. So the player sees the normal buttons and Next together.

Pressing that Next opens the missions page and reads progress from the selected chapter, which has nothing to do with a survival run. Pressing Prev afterwards makes things worse: it turns off all three button groups, on the assumption that the main page offers only Next. The survival player is then back on the main page without the normal buttons Show had given them.

Chapter 61441 has the same fault through another branch. With survivalMode and tryModeActive both false, Show turns tryModeButtons on, and the final check leaves nextButton alone because try mode is not active. After an earlier OnDisable, the tutorial result therefore has both the try mode buttons and Next. On the very first Show, the result depends on whatever the scene has saved for that object, which is no better a basis.

The smallest repair is to add nextButton.SetActive(false) to the two branches. I don't think that is enough. Prev would still clear every group regardless of the run, and OnDisable would still prepare a layout that suits only mission runs. If the pane is deactivated and reactivated without a new Show, a survival result comes back with Next alone. The underlying trouble is that nobody remembers what kind of run is being displayed, so I want to record that and derive the buttons from it.

I record the run as one of three kinds: Missions, Survival or Practice, where Practice covers try mode and the tutorial chapter. The survival test comes first because today a survival run gets the normal buttons even when try mode is active, and that has to stay. Next to it I keep one boolean for whether the missions page is open. Everything about button visibility then follows from those two values, the outcome and the three completion flags, and a single method, UpdateButtons, sets all five objects each time.

The last branch in Show also tests ammo and energy, and I am leaving those tests out of the classification. They cannot affect the result. Getting past the first condition with survival false means that either try mode is active or the chapter is 61441, and either of those already satisfies the last condition. A null selectedChapter outside survival and try mode fails on the ID read today, and it still does, because I read the ID in the same situation.

Within Show, the mission views are still initialised only for a mission run, and the page is chosen after that. I keep this order deliberately. The views are looked up with GetComponentsInChildren on resultMissions, and that lookup can depend on whether objects are active, so I don't want to deactivate the page just before it. Setting the page in Show also closes a missions page left open if Show is called twice without the pane being deactivated; the present code turns resultMain on but leaves resultMissions as it is.

On the missions page the order matters in a different way. The completion flags survive from one opening to the next, so choosing buttons before reloading them could briefly activate the collect-award button on old data. ShowPage therefore switches the pages, reloads mission progress, and only then updates the buttons. CheckMissionsProgress no longer needs to call CheckIfMissionsComplete at its end, because the page switch always finishes with the button update.

CheckIfMissionsComplete has to stay public, because DWMissionView calls SetMissionComplete and then CheckIfMissionsComplete on its controller. It becomes a request to update the buttons. On the missions page of a mission run the answer is unchanged: flags true, true, true on a won run give the collect-award button, while the same flags on a lost run, or true, true, false on a won one, give the normal buttons. On the main page of a mission run it used to turn a group on beside Next; now it leaves Next alone, which fits what Prev already says about that page.

Take a survival run shown after the pane has been deactivated once. Under the present lines, normalButtons is on and nextButton is on; after Next and then Prev, normalButtons is off and nextButton is on. Under the new lines, the kind is Survival, so normalButtons is on and nextButton and prevButton are both off, with no route to the missions page. For chapter 61441 outside survival, the present lines give tryModeButtons plus Next, and the new ones give tryModeButtons only.

OnDisable becomes a return to the main page. For a mission run that gives exactly today's reset: resultMain on, resultMissions off, Next on and everything else off. For the other kinds it keeps the right group on instead of replacing it with Next, so reactivating the pane without Show brings back a usable result. The kind defaults to Missions, so a pane deactivated before any Show also ends up as it does now. OnDisable already touches all five button objects, so a pane that works today has them assigned.

isBlocking needs care, because UIControl returns early when try mode is active and the flag is raised. I leave its behaviour alone: Show raises it, and lowers it again at the same point unless try mode is active. Only the nextButton line disappears from that check, since a try mode run is either Practice or Survival and neither offers Next. The header comment and the summaries on the page methods describe the old split of responsibilities, so they have to change too.

A play mode test should check all five buttons after Show for a mission run, survival, try mode and chapter 61441, each time starting from a pane that has been deactivated once, since that is what exposes the stray Next. It should also toggle the pane off and on after a survival Show and expect the normal buttons to remain. For a mission run it should go Next, Prev, Next, cover a win with all flags set, a loss with all flags set and a win with one flag missing, and confirm that completing the last mission on the open page brings up the collect-award button on a win.

@@ -1,11 +1,11 @@
 /*
  * Shows end-of-run results: four counters roll up from zero, gathered loot box types are laid out
  * in a centered row, and a localized label and a button group are picked from the game mode and
- * the outcome. Outside survival, try mode and chapter 61441, Next opens a missions page that
- * reloads each mission's progress and completion flags. CheckIfMissionsComplete then swaps the
- * usual buttons for a collect-award button when all three missions are done on a won run. The
- * static isBlocking flag stays raised after Show only in try mode, and OnDisable resets the pages
- * for the next Show.
+ * the outcome. Show sorts the run into a RunKind, and UpdateButtons alone decides which buttons are
+ * visible. Only a mission run has Next, which opens a missions page that reloads each mission's
+ * progress and completion flags. There a collect-award button replaces the usual buttons when all
+ * three missions are done on a won run. The static isBlocking flag stays raised after Show only in
+ * try mode, and OnDisable returns to the main page.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,18 @@
 
     public GameObject finishLabel;
 
+    /// <summary>
+    /// The kind of run being shown. Only Missions has a missions page; Practice covers try mode and
+    /// the tutorial chapter.
+    /// </summary>
+    enum RunKind { Missions, Survival, Practice }
+
+    // The chapter that StartTutorialRun in TutorialManager selects.
+    const int tutorialChapterID = 61441;
+
+    RunKind _runKind = RunKind.Missions;
+    bool _missionsPageOpen;
+
     bool _won;
     int _zombies;
     bool[] isMissionComplete = new bool[3];
@@ -44,23 +56,20 @@
 
     public void Show(int coins, int specialCoins, int distance, int points, int zombies, bool won)
     {
-        resultMain.SetActive(true);
-
-        // Chapter 61441 is the chapter that StartTutorialRun in TutorialManager selects. The
-        // missions page needs at least three DWMissionView children.
-        if(!GameController.instance.survivalMode && !TryModeInfo.tryModeActive && DWChapters.selectedChapter.ID != 61441) {           
+        _runKind = GetRunKind();
+
+        // The missions page needs at least three DWMissionView children.
+        if(_runKind == RunKind.Missions) {
             DWChapter selChap = DWChapters.selectedChapter;
             DWMissionView[] missions = resultMissions.GetComponentsInChildren<DWMissionView>();
             for(int i = 0; i < 3; i++) {                
                 missions[i].SetIngame(true);
                 missions[i].Init(selChap.GetMissionID(i));
             }
-            nextButton.SetActive(true);
-        } else if(GameController.instance.survivalMode) {
-            normalButtons.SetActive(true);
-        } else if(TryModeInfo.tryModeActive || PlayerInfo.GetAmmoAmount(DWEquipmentManager.bulletSlot) == 0 || (DWChapters.selectedChapter != null && DWChapters.selectedChapter.ID == 61441) || !DWEnergyManager.CanUseEnergy(1)) {
-            tryModeButtons.SetActive(true);
-        }
+        }
+
+        // Sets both pages and every button, so nothing left from the scene or an earlier run shows.
+        ShowPage(false);
 
         gameObject.SetActive(true);
         _won = won;
@@ -74,11 +83,9 @@
 
         LootBoxesDisplay();
 
-        // In try mode the missions page cannot be reached, and isBlocking stays true until
-        // something else clears it, as AnimateBack does at its end.
-        if(TryModeInfo.tryModeActive) {
-            nextButton.SetActive(false);
-        } else {
+        // In try mode isBlocking stays true until something else clears it, as AnimateBack does at
+        // its end.
+        if(!TryModeInfo.tryModeActive) {
             isBlocking = false;
         }
 
@@ -97,6 +104,22 @@
         GC.Collect();
     }
 
+    /// <summary>
+    /// Survival is tested first, so a survival run keeps the usual buttons even in try mode.
+    /// </summary>
+    static RunKind GetRunKind()
+    {
+        if(GameController.instance.survivalMode) {
+            return RunKind.Survival;
+        }
+
+        if(TryModeInfo.tryModeActive || DWChapters.selectedChapter.ID == tutorialChapterID) {
+            return RunKind.Practice;
+        }
+
+        return RunKind.Missions;
+    }
+
     void CheckMissionsProgress()
     {
         // The array holds three entries, so currentMissions and the sibling text and marker arrays
@@ -121,24 +144,31 @@
             }
             missionsProgBar[x].material.SetFloat("_Progress", missions[x].GetProgress());
         }
-
-        CheckIfMissionsComplete();
     }
 
     public void CheckIfMissionsComplete()
     {
+        // The completion flags only matter on the missions page of a mission run.
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// The only place that shows or hides buttons. It sets all of them on every call, from the run
+    /// kind, the open page, the completion flags and the outcome.
+    /// </summary>
+    void UpdateButtons()
+    {
+        bool hasMissionsPage = _runKind == RunKind.Missions;
+        bool onMissionsPage = hasMissionsPage && _missionsPageOpen;
         // With flags true, true, false the usual buttons show; all three true on a won run shows
         // the collect-award button instead.
-        if(Array.TrueForAll(isMissionComplete, x => x == true)) {
-            if(_won) {
-                normalButtons.SetActive(false);
-                collectAwardButton.SetActive(true);
-            } else {
-                normalButtons.SetActive(true);
-            }
-        } else {
-            normalButtons.SetActive(true);
-        }
+        bool awardReady = onMissionsPage && _won && Array.TrueForAll(isMissionComplete, x => x == true);
+
+        normalButtons.SetActive(_runKind == RunKind.Survival || (onMissionsPage && !awardReady));
+        collectAwardButton.SetActive(awardReady);
+        tryModeButtons.SetActive(_runKind == RunKind.Practice);
+        prevButton.SetActive(onMissionsPage);
+        nextButton.SetActive(hasMissionsPage && !onMissionsPage);
     }
 
     /// <summary>
@@ -244,45 +274,39 @@
     }
 
     /// <summary>
-    /// Opens the missions page and refreshes its data; CheckMissionsProgress picks the button group
-    /// shown there.
-    /// </summary>
+    /// Switches between the main page and the missions page. Mission data is reloaded before the
+    /// buttons are updated, so they do not follow flags from an earlier show.
+    /// </summary>
+    void ShowPage(bool missionsPage)
+    {
+        _missionsPageOpen = missionsPage;
+        resultMain.SetActive(!missionsPage);
+        resultMissions.SetActive(missionsPage);
+
+        if(missionsPage) {
+            CheckMissionsProgress();
+        }
+
+        UpdateButtons();
+    }
+
     void Next()
     {
-        nextButton.SetActive(false);
-        prevButton.SetActive(true);
-        resultMain.SetActive(false);
-        resultMissions.SetActive(true);
-        CheckMissionsProgress();
-    }
-
-    /// <summary>
-    /// Clears every button group, since the main page offers only Next.
-    /// </summary>
+        ShowPage(true);
+    }
+
     void Prev()
     {
-        normalButtons.SetActive(false);
-        collectAwardButton.SetActive(false);
-        tryModeButtons.SetActive(false);
-        prevButton.SetActive(false);
-        nextButton.SetActive(true);        
-        resultMain.SetActive(true);
-        resultMissions.SetActive(false);
-    }
-
-    /// <summary>
-    /// Runs whenever the pane is deactivated, as Hide does, and returns to the main page with only
-    /// Next shown before the next Show.
+        ShowPage(false);
+    }
+
+    /// <summary>
+    /// Runs whenever the pane is deactivated, as Hide does, and returns to the main page with the
+    /// buttons that fit the run last shown.
     /// </summary>
     private void OnDisable()
-    {        
-        resultMain.SetActive(true);
-        resultMissions.SetActive(false);
-        normalButtons.SetActive(false);
-        collectAwardButton.SetActive(false);
-        tryModeButtons.SetActive(false);
-        prevButton.SetActive(false);
-        nextButton.SetActive(true);        
+    {
+        ShowPage(false);
     }
 
     /// <summary>
